The profiler view rebuilds its whole tree and expands every row each time the profiler reports a changed call tree. Someone who has collapsed branches, or is working through the profile and coverage checkboxes, has the tree replaced underneath them and cannot prevent it.

Let the user pause these automatic rebuilds by right-clicking the view. While paused, a change must not be forgotten: the user can bring the view up to date once on request, and resuming catches up if something was missed. Automatic updating stays the default, and an explicit request from the editor to show a task still takes effect immediately.

OnCalltreeChanged has a single statement today: it calls ShowTask with the editor's current task. There is no condition in front of that call, so every CalltreeChanged event leads to a full rebuild. ShowTask assigns a new ProfilingConfigModel to _configView and then calls ExpandAll, so any branch the user has collapsed opens again. A new model probably also loses the selection and the scroll position, although that depends on TreeTableView.

The most direct answer to the collapsed rows would be to record which rows are open before the model is replaced and restore them afterwards. That needs a way to read and set the expansion of single rows, and a way to match old rows with new ones. The calls I have to work with are ExpandAll and AdjustColumnWidth, which offer neither. It would also leave the other half of the problem, because the content would still change while the user is reading it. Letting the user decide when the tree is replaced covers both, and it uses only standard Windows Forms classes.

Simply ignoring events during a pause would be wrong, because the view could then stay out of date without anyone knowing. I therefore keep a flag, _updatePending, which the event handler sets when it skips a rebuild. ShowTask clears the flag right after it has assigned the new model. Placing the reset there means that every route into ShowTask counts as catching up, and that an exception while the model is being built leaves the flag set, so the user can try again.

The user needs two controls: a checkable entry that turns automatic updating on or off, and an entry that performs one update during a pause without ending it. A right-click menu suits this, since it takes no space from the tree and leaves the layout alone. The second entry is enabled only when _updatePending is true, so opening the menu also tells the user whether the displayed tree is out of date. I set that state in the menu's Opening event. The CalltreeChanged handler then only has to write a boolean and does not touch any menu item when it skips a rebuild.

Take three CalltreeChanged events that arrive one after another. Under the present handler they cause three ShowTask calls, hence three new models and three ExpandAll calls. With updating paused, the same three events cause no ShowTask call and leave _updatePending at true. When the user then resumes updating, ShowTask runs once and the flag returns to false. If the entry is left checked, which is how it starts, the three events still cause three rebuilds, exactly as today.

A second case is a pause in which nothing happens. The user unchecks the entry, no event arrives, and the user checks it again. _updatePending is still false, so there is nothing to catch up on and the tree is not rebuilt. Rebuilding unconditionally on resume would be simpler, but it would expand every collapsed row for no reason, which is the very annoyance this is meant to remove.

TaskEditor creates this control, calls SetObject and then calls ShowTask with its current task. That explicit call must not be held back by a pause, so the check belongs in OnCalltreeChanged and not in ShowTask. The public signatures stay as they are, and the pause lasts only as long as the control does. I do not store it anywhere, because a forgotten pause from an earlier session would make the view look broken.

The components field starts as null, so I create the container when the menu is built and pass it to the ContextMenuStrip, which ties the menu's lifetime to that container. Building the menu in its own method, called from the constructor after InitializeComponent, keeps it out of the designer region. I assign the menu to the user control and not to _configView, so that a menu the tree may have of its own is not replaced. The right-click should reach the parent through normal Windows Forms handling, but whether TreeTableView passes it on still has to be checked.

Two limits remain. The menu texts are English literals, whereas the designer code probably takes its texts from resources; moving them there would need changes to the resource files as well. Also, during a pause the checkboxes belong to a model built from an older call tree. Whether ProfilingConfigModel handles a click on an element that has since disappeared still has to be checked. The opening comment that says each event rebuilds the view also has to change, since this now holds only while automatic updating is on.

A test should raise CalltreeChanged with the default setting and expect a new model each time. It should then pause, raise the event twice, and expect the same model instance to remain and the one-time update to be enabled when the menu opens. Using that update should give one new model, disable the entry at the next opening and leave the pause in force. Two further cases are worth pinning down: resuming without a missed event keeps the model, and a direct ShowTask call during a pause replaces the model and clears the pending state.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows a task's profiler call tree in a tree table, with per-element profile
  * and coverage checkboxes. SetObject gets the profiler from the profiler manager and subscribes to
- * its CalltreeChanged event. Each such event rebuilds the view for the editor's current task
- * through ShowTask. ShowTask wraps the call tree in a new ProfilingConfigModel and expands every
+ * its CalltreeChanged event. While automatic updating is checked in the context menu, each such
+ * event rebuilds the view for the editor's current task through ShowTask. Otherwise the event is
+ * only remembered until the user asks for the update or resumes automatic updating. ShowTask
+ * wraps the call tree in a new ProfilingConfigModel and expands every
  * row. The subscription is removed when the profiler is replaced, in TreatHandleDestroyed and in
  * Dispose.
  */
@@ -23,6 +25,13 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		private ToolStripMenuItem _autoUpdateItem;
+		private ToolStripMenuItem _updateNowItem;
+		/// <summary>
+		/// True when the call tree has changed during a pause and the view has not been rebuilt since.
+		/// </summary>
+		private bool _updatePending = false;
+
 		private TaskEditor					_editor;
 		private TreeTableView				_configView;
 		/// <summary>
@@ -37,10 +46,16 @@
 			InitializeComponent();
 			_editor = editor;
 			_profiler = null;
+			CreateUpdateMenu();
 		}
 
         private void OnCalltreeChanged(Object sender, EventArgs e)
         {
+            if (!_autoUpdateItem.Checked)
+            {
+                _updatePending = true;
+                return;
+            }
             ShowTask(_editor.GetTaskToRead());
         }
 
@@ -86,6 +101,7 @@
 				_configView.BeginUpdate();
 
 				_configView.Model = new ProfilingConfigModel(_editor, task, node, _configView, _profiler);
+				_updatePending = false;
 				_configView.ExpandAll();
 				_configView.AdjustColumnWidth( 0, false );
 
@@ -162,6 +178,46 @@
 		}
         #endregion
 
+        /// <summary>
+        /// The menu belongs to this control and not to _configView, so that a menu of the tree
+        /// table itself is not replaced.
+        /// </summary>
+        private void CreateUpdateMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            _autoUpdateItem = new ToolStripMenuItem("Update automatically");
+            _autoUpdateItem.Checked = true;
+            _autoUpdateItem.CheckOnClick = true;
+            _autoUpdateItem.CheckedChanged += new EventHandler(OnAutoUpdateCheckedChanged);
+
+            _updateNowItem = new ToolStripMenuItem("Update now");
+            _updateNowItem.Click += new EventHandler(OnUpdateNowClick);
+
+            ContextMenuStrip updateMenu = new ContextMenuStrip(components);
+            updateMenu.Items.Add(_autoUpdateItem);
+            updateMenu.Items.Add(_updateNowItem);
+            updateMenu.Opening += new CancelEventHandler(OnUpdateMenuOpening);
+            this.ContextMenuStrip = updateMenu;
+        }
+
+        private void OnUpdateMenuOpening(object sender, CancelEventArgs e)
+        {
+            _updateNowItem.Enabled = _updatePending;
+        }
+
+        private void OnAutoUpdateCheckedChanged(object sender, EventArgs e)
+        {
+            // Without a missed change the tree stays as the user has arranged it.
+            if (_autoUpdateItem.Checked && _updatePending)
+                ShowTask(_editor.GetTaskToRead());
+        }
+
+        private void OnUpdateNowClick(object sender, EventArgs e)
+        {
+            ShowTask(_editor.GetTaskToRead());
+        }
+
         private void _configView_LostFocus(object sender, EventArgs e)
         {
         }
